The ball slot can only show its four guide arrows all together or hide them all. Screens that need to hint at a single direction, such as "move this ball left", have no way to do it. Showing a different set of arrows on a slot that already shows some is not possible either, because the visibility call returns early whenever the arrow content is already active. The slot should be able to show any combination of the up, down, left and right arrows. Existing show-all and hide-all calls must behave exactly as today.

Right now SetArrowContentVisible takes a single bool. When the arrow content's activeSelf already equals that bool it returns at once. Otherwise it toggles m_ArrowContent. On show it starts a MoveToRestart tween on each of the four arrows, moving 20 units toward the centre over 0.6 seconds. On hide it puts each arrow back at its saved rest position and kills the HOTween tweens on its transform. The four arrows are tied to one switch, so nothing can show only a subset of them.

Two things cause this. The only state the method knows about is m_ArrowContent.activeSelf, so it cannot tell "showing all four" apart from "showing only the left one". The per-arrow work is also written out four times inside the show branch and four more times inside the else branch, so any per-direction choice would mean copying conditions into eight places.

My plan is a small flags enum, eArrowDir, nested in the class, with None, Up, Down, Left, Right and All. A field, m_ArrowDirs, remembers which arrows are currently requested. A new public virtual SetArrowDirections takes a mask and is now the one place that does the real work. SetArrowContentVisible becomes a thin wrapper. It keeps its exact early-return guard on activeSelf and then asks for All or None. Init sets m_ArrowDirs to None next to the existing SetActive(false). That keeps the comment about a first SetArrowContentVisible(false) returning at once true, and it makes the mask and the content agree from the start.

I keep the old guard in SetArrowContentVisible on purpose, rather than passing straight through to the new method. The GUIPVP code calls slot.SetArrowContentVisible(false), and subclasses such as cUI_GodPowerBallSlot and cUI_PVEBallSlot probably call or override the bool version. Whatever they saw before, they must still see. With the guard kept, every call that returned early before still returns early. Every call that went through still reaches the same visible end state. There is one new case: if a screen has shown only some arrows through the mask, SetArrowContentVisible(true) treats the content as already visible and leaves that subset alone. That case can only come from the new API, and I say so in the comment above the guard.

SetArrowDirections first masks its input with All, so stray bits are ignored. It works out bShow as "mask is not None". It returns early only when both the content state and the stored mask already match, which keeps the old promise that repeated calls do not restart the tweens. Otherwise it stores the mask, sets the content active or not, and passes each arrow to one protected helper, UpdateArrow. The helper gets that arrow's rest position, its inward offset, whether its bit is set, and whether the content is shown.

UpdateArrow takes over the body that was written out eight times. It restores the rest position and kills the tweens on the transform. Then, if the arrow is wanted and the content is shown, it calls MoveToRestart toward oriPos plus the offset, still over 0.6 seconds. The offsets passed in are the same 20-unit steps as before: (0, -20, 0) for up, (0, 20, 0) for down, (20, 0, 0) for left and (-20, 0, 0) for right. Each arrow's own game object is made active when it is wanted. The same happens when the whole content is hidden, so that hiding leaves every arrow active under an inactive parent, as the old code did. Only arrows left out of a shown mask are switched off.

The old show branch did not reset or kill before starting tweens, so I thought about whether adding that changes anything. Coming from hidden, the old hide path had already restored every rest position and killed the tweens, and on a fresh slot Init read the rest positions from where the arrows stand. So the reset does nothing on that path. Killing first only matters when an arrow stays shown while the mask changes around it. Then it restarts from rest instead of having a second tween stacked on the first, which is what I want. On hide the old order was position first and kill second. I keep that order, and since both are synchronous in the same frame, no tween step can slip in between.

Here is an example. Start from a freshly initialised slot with the content hidden and the mask None. SetArrowContentVisible(true) fails the guard (false is not true), so it calls SetArrowDirections(All). Then the content turns on, all four arrows are active, and each tweens 20 units inward, just as the old show branch did. A second SetArrowContentVisible(true) returns at the guard, as before. Now call SetArrowDirections(Left) on that slot. The content is active and true equals true, but the mask All differs from Left, so it goes on. The up, down and right arrows are reset, their tweens are killed and they are switched off, while the left arrow restarts from its rest x toward x + 20. Today there is no way to reach that state at all.

A second example is the hide path. With the mask Left and the content active, SetArrowContentVisible(false) passes its guard (true is not false) and calls SetArrowDirections(None). The content goes inactive, the mask becomes None, every arrow is reset and killed, and every arrow is set active again, because the content-shown argument is false. A later SetArrowContentVisible(true) then shows all four, exactly as on a fresh slot.

There is one edge case. Code elsewhere might switch m_ArrowContent off directly while the mask still says All. A later SetArrowDirections(None) still goes through, because the masks differ, and it cleans up positions and tweens, which is the useful result. The bool wrapper behaves exactly as it always did in that case, because its guard is unchanged. I also update the header comment at the top of the class so it also says that SetArrowDirections can show any chosen set of the four arrows, and I replace the comments in the show and hide branches with ones on the new method and helper.

A test, or a quick check in a scene, should confirm several things. Show-all followed by hide-all leaves every arrow active at its rest position with no live tweens. Calling show twice does not restart the tweens. Switching from All to a single direction switches off exactly the other three arrows and restarts only the chosen one from rest. A mask with bits outside All acts like the same mask with those bits cleared. And SetArrowContentVisible(false) on a freshly initialised slot still returns without touching anything.

@@ -1,8 +1,9 @@
 /*
  * Plain class wrapping a tk2dUIItem button. Init finds the child objects by fixed paths and caches
  * the main sprite size and the arrows' starting positions. SetArrowContentVisible later shows the
- * four arrows with an inward motion, or hides them and puts them back. Init must run first because
- * the other members read the references it stores.
+ * four arrows with an inward motion, or hides them and puts them back. SetArrowDirections does the
+ * same for any chosen set of the four arrows. Init must run first because the other members read
+ * the references it stores.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -28,6 +29,20 @@
 	public Vector3 m_LeftArrowOriLocalPos;
 	public Vector3 m_RightArrowOriLocalPos;
 	
+	[System.Flags]
+	public enum eArrowDir
+	{
+		None  = 0,
+		Up    = 1,
+		Down  = 2,
+		Left  = 4,
+		Right = 8,
+		All   = Up | Down | Left | Right,
+	}
+	
+	// The set of arrows last requested; None while the arrow content is hidden.
+	public eArrowDir m_ArrowDirs = eArrowDir.None;
+	
 	public cUI_PveGiftIcon m_PVEGiftIcon;
 	
 	public virtual void Init(tk2dUIItem GameObjectParent)
@@ -44,6 +59,7 @@
 		m_ArrowContent = m_Base.transform.Find("ArrowContent").gameObject;
 		// Arrows start hidden, so a first SetArrowContentVisible(false) returns at once.
 		m_ArrowContent.SetActive(false);
+		m_ArrowDirs = eArrowDir.None;
 		m_UpArrowSprite = m_ArrowContent.transform.Find("UpArrowSprite").GetComponent<tk2dBaseSprite>();
 		m_DownArrowSprite = m_ArrowContent.transform.Find("DownArrowSprite").GetComponent<tk2dBaseSprite>();
 		m_LeftArrowSprite = m_ArrowContent.transform.Find("LeftArrowSprite").GetComponent<tk2dBaseSprite>();
@@ -68,44 +84,46 @@
 	public virtual void SetArrowContentVisible(bool bShow)
 	{
 		// Returning when the state is unchanged keeps repeated calls from restarting the arrow
-		// tweens.
+		// tweens. Content that already shows only some of the arrows counts as visible here.
 		if(m_ArrowContent.activeSelf == bShow)
 			return;
 		
+		SetArrowDirections(bShow ? eArrowDir.All : eArrowDir.None);
+	}
+	
+	public virtual void SetArrowDirections(eArrowDir dirs)
+	{
+		dirs &= eArrowDir.All;
+		bool bShow = (dirs != eArrowDir.None);
+		
+		// Returning when neither the content state nor the set of arrows changes keeps repeated
+		// calls from restarting the arrow tweens.
+		if(m_ArrowContent.activeSelf == bShow && m_ArrowDirs == dirs)
+			return;
+		
+		m_ArrowDirs = dirs;
 		m_ArrowContent.SetActive(bShow);
 		
-		if(bShow)
-		{
-			Vector3 newPos = new Vector3();
-			
-			// Each arrow moves 20 units toward the centre over 0.6 seconds: up moves down, down
-			// moves up, left moves right, and right moves left.
-			newPos.Set( m_UpArrowOriLocalPos.x    , m_UpArrowOriLocalPos.y -20, m_UpArrowOriLocalPos.z);
-			SpriteHelper.MoveToRestart(m_UpArrowSprite.transform, newPos, 0.6f);
-			
-			newPos.Set(m_DownArrowOriLocalPos.x  , m_DownArrowOriLocalPos.y +20, m_DownArrowOriLocalPos.z);
-			SpriteHelper.MoveToRestart(m_DownArrowSprite.transform, newPos, 0.6f);
-			
-			newPos.Set(m_LeftArrowOriLocalPos.x +20   , m_LeftArrowOriLocalPos.y, m_LeftArrowOriLocalPos.z);
-			SpriteHelper.MoveToRestart(m_LeftArrowSprite.transform, newPos, 0.6f);
-
-			
-			newPos.Set(m_RightArrowOriLocalPos.x -20  , m_RightArrowOriLocalPos.y, m_RightArrowOriLocalPos.z);
-			SpriteHelper.MoveToRestart(m_RightArrowSprite.transform, newPos, 0.6f);
-		}
-		else
-		{
-			// Positions are restored and the HOTween tweens on each transform are killed, so the
-			// next show starts from the rest points.
-			m_UpArrowSprite.transform.localPosition = m_UpArrowOriLocalPos;
-			m_DownArrowSprite.transform.localPosition = m_DownArrowOriLocalPos;
-			m_LeftArrowSprite.transform.localPosition = m_LeftArrowOriLocalPos;
-			m_RightArrowSprite.transform.localPosition = m_RightArrowOriLocalPos;
-			
-			HOTween.Kill(m_UpArrowSprite.transform);
-			HOTween.Kill(m_DownArrowSprite.transform);
-			HOTween.Kill(m_LeftArrowSprite.transform);
-			HOTween.Kill(m_RightArrowSprite.transform);
-		}
+		// Each shown arrow moves 20 units toward the centre over 0.6 seconds: up moves down, down
+		// moves up, left moves right, and right moves left.
+		UpdateArrow(m_UpArrowSprite, m_UpArrowOriLocalPos, new Vector3(0, -20, 0), (dirs & eArrowDir.Up) != 0, bShow);
+		UpdateArrow(m_DownArrowSprite, m_DownArrowOriLocalPos, new Vector3(0, 20, 0), (dirs & eArrowDir.Down) != 0, bShow);
+		UpdateArrow(m_LeftArrowSprite, m_LeftArrowOriLocalPos, new Vector3(20, 0, 0), (dirs & eArrowDir.Left) != 0, bShow);
+		UpdateArrow(m_RightArrowSprite, m_RightArrowOriLocalPos, new Vector3(-20, 0, 0), (dirs & eArrowDir.Right) != 0, bShow);
+	}
+	
+	protected void UpdateArrow(tk2dBaseSprite arrow, Vector3 oriPos, Vector3 offset, bool bVisible, bool bContentShown)
+	{
+		// The position is restored and the HOTween tweens on the transform are killed first, so
+		// every arrow, shown or not, starts again from its rest point.
+		arrow.transform.localPosition = oriPos;
+		HOTween.Kill(arrow.transform);
+		
+		// While the content is hidden every arrow stays active under it, as it always has; only
+		// arrows left out of a shown set are switched off.
+		arrow.gameObject.SetActive(bVisible || !bContentShown);
+		
+		if(bVisible && bContentShown)
+			SpriteHelper.MoveToRestart(arrow.transform, oriPos + offset, 0.6f);
 	}
 }
